The setting for the number of CSV export rows is read and offered to callers, but the export of a print job ignores it and always returns every row in one table. Anyone who needs files of limited length has to cut the result up alone. We want the export also available in portions that respect the setting, in the original order, with nothing lost. On request, neighbouring rows that share a value in a chosen column should stay together where the limit permits. Without a positive limit the result stays whole. The existing export must behave as before.

The constructor loads the setting Vignettenverwaltung.CSVExportZeilen and keeps it as a number, and CSVExportAnzahl hands that number out. GetExportDaten, the method that fetches the rows for a print job, sends only @PrintJobId to eCert_VignettenVerwaltung@Export and returns whatever table comes back. The limit plays no part in that call, so the export has a configured size that its own result does not reflect.

With the setting at 500 and a print job of 1200 rows, GetExportDaten gives one table of 1200 rows today. A caller that wants files of at most 500 rows must read CSVExportAnzahl, work out the boundaries, copy the structure and move the rows across. That is work for the place that already owns both the limit and the data, especially because the meaning of 0 has to be handled correctly as well.

I do not want to change what GetExportDaten returns. Its signature promises a single DataTable, and code that relies on it probably expects the full result, perhaps because it already does its own cutting. So I add a second method, GetExportDatenTeile, which calls GetExportDaten once and returns a list of tables. GetExportDaten itself only gains a comment saying that the limit is not applied there.

Another way would be to pass the limit to the stored procedure and fetch portion by portion. That needs a changed procedure, and it would run a query with 1800 as its last argument, probably a timeout in seconds, several times for one job. It would also depend on the procedure returning a stable order between calls. Splitting the finished table in memory avoids all of this, at the price of holding the rows twice for a while.

I also prefer a finished list to a lazily produced sequence. With deferred execution the procedure would run only when someone starts to enumerate, and again on a second enumeration. Whether the procedure has side effects still has to be checked, but a plain List<DataTable> makes the question harmless, because one call to the method means one call to the procedure. It needs System.Collections.Generic, which is the only new import.

The plain split is simple: each row goes into the current table until that table holds CSVExportAnzahl rows, then a new one begins. For 1200 rows and a limit of 500 the new method gives tables of 500, 500 and 200 rows. Each comes from Clone, so every portion carries the same columns, and ImportRow copies the values in the order in which the procedure delivered them.

A purely numerical cut can tear related rows apart, for instance when several rows belong to one order. I therefore accept an optional column name, gruppenSpalte. Neighbouring rows with equal values in that column count as one group, and a group that no longer fits into the current portion opens the next one. I leave the column to the caller, because the columns come from the procedure and I would rather not fix a name here. Take a limit of 3 and five rows whose column reads A, A, B, B, C. Without the column the portions are A, A, B and then B, C; with it they are A, A and then B, B, C.

A group can be longer than the limit itself. I have to choose between an oversized portion and a divided group, and I choose to divide, since the limit is the configured promise and keeping rows together is only a wish. With a limit of 3 and rows A, B, B, B, B, the first portion holds A, the second three rows of B and the third the remaining one. The B group starts on a fresh portion because it does not fit behind A, and then it is cut at the limit.

Grouping looks only at neighbours. If the same value turns up again further down, that is a new group, because collecting it would mean reordering the export. A caller who wants whole orders together therefore depends on the procedure returning them one after another, which still has to be checked for the real data. Missing database values compare equal to each other, so a run of them is treated as one group too.

The setting needs a clear meaning when it is not positive. A missing or non-numeric value already becomes 0, while a value such as -5 parses and is kept as it is. I treat anything not above zero as no limit and return the full table as the only entry in the list. I leave the value of CSVExportAnzahl alone and put the rule into the comments at the property and in the constructor. The same shortcut covers a result that fits within the limit, including an empty one: the list then holds one table without rows, so a caller can still write column headings. In all these cases the column name is never looked up, so a wrong name only shows itself, as the usual ArgumentException from the DataRow, once a split really takes place.

The search for the end of a group goes into a small private helper, GetGruppenEnde, which returns the index behind the last row of the group. When no column is given, each row is its own group, so both modes run through the same loop and there is no second splitting routine to keep in step. The final portion can be added without a check, because the loop is only reached with more rows than a positive limit.

Tests should pin down the sizes for 1200 rows at 500, an exact multiple such as 1000 rows giving two full tables and no empty third, and a result equal to the limit giving one table. They should also cover the grouped examples above, the overlong group, a limit of 0 and a negative one, and an empty result. Joining the portions again must always give the rows of GetExportDaten in the same order.

@@ -3,9 +3,11 @@
  * with the journal, and GetJournalEintraege swaps in the journal entries of one order. Buchen,
  * Stornieren and GedrucktUndVersand each pass the order, the ordering party and the current user
  * to a stored procedure, and GetExportDaten returns a procedure result for a print job. The
- * constructor reads the number of CSV export rows from a setting.
+ * constructor reads the number of CSV export rows from a setting, and GetExportDatenTeile
+ * divides the export into parts of at most that many rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessLayerBase;
 using DataAccessLayerBase;
@@ -24,6 +26,7 @@
             set { _dsMeta = value; }
         }
 
+        // Highest number of rows in one part of GetExportDatenTeile. 0 or less means no limit.
         public int CSVExportAnzahl
         {
             get { return csvExportAnzahl; }
@@ -33,6 +36,7 @@
         {
             string einstellungAnzahl = LoadEinstellung("Vignettenverwaltung.CSVExportZeilen");
             // A missing or non-numeric setting yields 0. For example, 500 gives 500 and x gives 0.
+            // With 0 or a negative number GetExportDatenTeile does not divide the export.
             if (string.IsNullOrEmpty(einstellungAnzahl) || !int.TryParse(einstellungAnzahl, out csvExportAnzahl))//exist and can convert
                 csvExportAnzahl = 0;
             else
@@ -126,6 +130,7 @@
             this.ExecuteProcedurNonQuery("eCert_VignettenBestellungStornierenGedrucktUndVersand@Upd", parCol);
         }
 
+        // Returns all rows of the print job in one table; CSVExportAnzahl is not applied here.
         public DataTable GetExportDaten(int printJobId)
         {
             IDataAccessLayerBase.ProzedurParameterCollection parCol = new IDataAccessLayerBase.ProzedurParameterCollection();
@@ -133,5 +138,61 @@
             parCol.Add("@PrintJobId", printJobId);
             return ExecuteProcedur("eCert_VignettenVerwaltung@Export", null, parCol, null, 1800);
         }
+
+        // Returns the rows of GetExportDaten in their order, divided into tables of at most
+        // CSVExportAnzahl rows. If gruppenSpalte is given, neighbouring rows with the same value in
+        // that column stay in one part, unless the group alone is longer than the limit.
+        public List<DataTable> GetExportDatenTeile(int printJobId, string gruppenSpalte = null)
+        {
+            DataTable daten = GetExportDaten(printJobId);
+            List<DataTable> teile = new List<DataTable>();
+            // Without a limit, or if everything fits, the result stays one table. This includes an
+            // empty result, so the caller still gets the columns.
+            if (csvExportAnzahl <= 0 || daten.Rows.Count <= csvExportAnzahl)
+            {
+                teile.Add(daten);
+                return teile;
+            }
+
+            DataTable teil = daten.Clone();
+            int start = 0;
+            while (start < daten.Rows.Count)
+            {
+                int ende = GetGruppenEnde(daten, start, gruppenSpalte);
+                // A group that does not fit into the rest of the current part begins a new one.
+                if (teil.Rows.Count > 0 && teil.Rows.Count + (ende - start) > csvExportAnzahl)
+                {
+                    teile.Add(teil);
+                    teil = daten.Clone();
+                }
+                for (int i = start; i < ende; i++)
+                {
+                    // Only a group longer than the limit finds the part full here.
+                    if (teil.Rows.Count == csvExportAnzahl)
+                    {
+                        teile.Add(teil);
+                        teil = daten.Clone();
+                    }
+                    teil.ImportRow(daten.Rows[i]);
+                }
+                start = ende;
+            }
+            teile.Add(teil);
+            return teile;
+        }
+
+        // Returns the index behind the last row of the group that begins at start. Without a column
+        // every row is a group of its own.
+        private static int GetGruppenEnde(DataTable daten, int start, string gruppenSpalte)
+        {
+            int ende = start + 1;
+            if (string.IsNullOrEmpty(gruppenSpalte))
+                return ende;
+
+            object wert = daten.Rows[start][gruppenSpalte];
+            while (ende < daten.Rows.Count && object.Equals(daten.Rows[ende][gruppenSpalte], wert))
+                ende++;
+            return ende;
+        }
     }
 }
